The equity statement promises that increases and decreases are operating movements apart from the annual close, yet closing entries posted to capital accounts are counted among them with nothing to tell them apart. The explanatory text also says the closing entry moved the result "al capital" without checking that any capital account received it. Each row should reveal how much of its movement comes from the close. The explanation should name the receiving accounts, give the period's increases and decreases without the close, and warn when the amount received differs. Existing columns and totals must keep their values.

The class comment says that increases and decreases are the operating movements of the period, "distintos del cierre anual". The row loop does something else. It takes `saldo.Haber` as the increase and `saldo.Debe` as the decrease, straight from the full balanza. One comment there says these are not the closing movements, and the next admits that closing entries posted to equity accounts also land there. The two contradict each other, and the second is the true one.

The effect is that a reader cannot separate a contribution from a transfer of the year's result. The result row receives the transfer on its other side, through `Math.Max(traspaso, 0m)` in the decreases, so the close appears once as an increase of a capital account and once as a decrease of the result row. The final balances are fine, but both movement totals are inflated by the same amount.

The second weakness is in the diagnosis. When `TraspasoAlCierre` is not zero, it states that the closing entry moved that amount from the result to capital. The result row books that same amount as its own movement, so it only tells what left the result. Nothing in that sentence looks at whether a capital account got it. If the counterpart of the closing entry is a creditor account by mistake, the sentence is false, and it is false precisely when the user most needs to be told.

Take opening capital of 1,000.00, a contribution of 200.00, a profit of 500.00 and a close that credits 500.00 to an accumulated results account. Today the increases are 200.00 plus 500.00 on the capital rows and 500.00 on the result row, so `TotalAumentos` is 1,200.00 and `TotalDisminuciones` is 500.00. The diagnosis mentions 500.00 moved to capital and names no account. With the new lines those two totals remain the same, the sentence adds the account with 500.00, and it goes on to say that without the close the increases are 700.00 and the decreases 0.00.

Now send the same close to a creditor account. Today the diagnosis still says that 500.00 went to capital. With the new lines no capital row carries any closing movement, so the text says that the close took 500.00 out of the result, that the capital accounts of the statement received 0.00, that the difference is 500.00, and that the counterpart of the closing entry should be reviewed. That is the case I most want to get right.

The information needed is already passed in. `sinCierre` is the balanza without the closing movements, and so far the row loop ignores it. For each account, whatever credit or debit stands in the full balanza and not in that one belongs to the close. I build a lookup of own debits and credits next to `porCuenta`, with the same grouping, trimming and case-insensitive comparison, so both sides match accounts in the same way.

The tempting alternative is to make the code obey the old comment and strip the close from `Aumentos` and `Disminuciones`. I reject it because a row would then stop explaining its own final balance: opening plus increases less decreases would miss by the transfer. The form reads the four totals into its table, and a user adding across would see a gap. A fifth column in the form would be needed at the same time. So the two figures stay complete, the closing part is revealed beside them, and the class comment is corrected to say so.

On the row record, the new data are init-only members with zero or false as default, not extra positional parameters. Any existing construction with six arguments still compiles. `TraspasoPorCierre` is the net of both closing parts, positive when the close raised equity. I keep the two gross parts as well, because a results account may be credited and debited within the same close; its net is zero, yet both amounts inflate the movement totals and have to come out of them.

The result row needs to be told apart from the real accounts, since it is the source of the transfer and not a destination. I prefer an explicit `EsResultadoDelEjercicio` over comparing the name or the blank account code, because a user could plausibly give an account that same name. Its closing parts are the same `Math.Max` terms already used in its increases and decreases, so what is left is only the profit or loss of the period.

Some edges deserve care. An account that is absent from the balanza without the close is taken as having no movement of its own, so everything on it belongs to the close. When `sinCierre` is null or does not emit, there is nothing to compare against; the closing parts stay at zero and no transfer should be reported, which I expect to match today's behaviour. I do not clamp the differences at zero: if a closing entry uses negative amounts, the net is still right, while clamping would distort it.

Losses work with signs. With a loss of 300.00, the transfer is -300.00, the accumulated account is debited by 300.00 and its net is -300.00, so the received amount equals the transfer and no warning appears. The warning is driven only by a nonzero difference after rounding to cents, using the same `Math.Round` style as the neighbouring totals.

The capital rows come from the balance, and a capital account left out of it has no row here. A close posted to such an account will therefore show as a difference. I word the message as what the capital accounts of the statement received, which is literally true in that case too, and the sentence about excluded accounts that follows gives the likely reason. It still has to be checked that the balance keeps accounts whose final balance is exactly zero, since a profit that wipes out an old loss would leave one.

The form shows the diagnosis text, so this change reaches the user without touching the form. The text does grow, so I list at most five receiving accounts, largest amounts first, and then say how many more there are; five is also the limit used for the accounts left out. Without a transfer the new piece is blank and the text is as it is now.

Tests should pin the two examples above, with unchanged `TotalAumentos` and `TotalDisminuciones`, the totals without the close, the received amount and the difference. I would add a loss, a close that passes through an intermediate results account before reaching the accumulated one, a partial transfer where only 300.00 of 500.00 reaches capital, an account that moves only in the close, and a null `sinCierre` where every closing part is zero and no closing sentence appears.

@@ -5,7 +5,22 @@
 /// <summary>Un renglón del Estado de Variación del Capital Contable.</summary>
 public sealed record RenglonVariacionCapital(
     string Cuenta, string Nombre,
-    decimal SaldoInicial, decimal Aumentos, decimal Disminuciones, decimal SaldoFinal);
+    decimal SaldoInicial, decimal Aumentos, decimal Disminuciones, decimal SaldoFinal)
+{
+    /// <summary>Parte de <see cref="Aumentos"/> que viene de la póliza de cierre.</summary>
+    public decimal AumentosPorCierre { get; init; }
+
+    /// <summary>Parte de <see cref="Disminuciones"/> que viene de la póliza de cierre.</summary>
+    public decimal DisminucionesPorCierre { get; init; }
+
+    /// <summary>Verdadero solo en el renglón del resultado sin cerrar, que es el
+    /// origen del traspaso y no una cuenta que lo reciba.</summary>
+    public bool EsResultadoDelEjercicio { get; init; }
+
+    /// <summary>Efecto neto del cierre en el renglón: positivo si aumentó el
+    /// capital, negativo si lo disminuyó.</summary>
+    public decimal TraspasoPorCierre => AumentosPorCierre - DisminucionesPorCierre;
+}
 
 /// <summary>Resultado de la construcción del Estado de Variación del Capital
 /// Contable derivado del mismo motor que el Balance y el Estado de Resultados.</summary>
@@ -25,6 +40,24 @@
     public decimal TotalAumentos => Math.Round(Renglones.Sum(r => r.Aumentos), 2);
     public decimal TotalDisminuciones => Math.Round(Renglones.Sum(r => r.Disminuciones), 2);
     public decimal TotalFinal => Math.Round(Renglones.Sum(r => r.SaldoFinal), 2);
+
+    /// <summary>Aumentos del periodo sin contar la póliza de cierre.</summary>
+    public decimal TotalAumentosPropios =>
+        Math.Round(Renglones.Sum(r => r.Aumentos - r.AumentosPorCierre), 2);
+    /// <summary>Disminuciones del periodo sin contar la póliza de cierre.</summary>
+    public decimal TotalDisminucionesPropias =>
+        Math.Round(Renglones.Sum(r => r.Disminuciones - r.DisminucionesPorCierre), 2);
+
+    /// <summary>Cuentas de capital cuyo saldo cambió por la póliza de cierre.</summary>
+    public IReadOnlyList<RenglonVariacionCapital> DestinosDelCierre =>
+        Renglones.Where(r => !r.EsResultadoDelEjercicio && r.TraspasoPorCierre != 0m).ToList();
+    /// <summary>Lo que esas cuentas recibieron, con el signo del traspaso.</summary>
+    public decimal TraspasoRecibido =>
+        Math.Round(DestinosDelCierre.Sum(r => r.TraspasoPorCierre), 2);
+    /// <summary>Lo que salió del resultado y no llegó a las cuentas de capital del
+    /// estado; cero cuando el cierre está completo.</summary>
+    public decimal TraspasoSinDestino => Math.Round(TraspasoAlCierre - TraspasoRecibido, 2);
+
     /// <summary>
     /// Positive means the statement shows more equity than the balance sheet.
     /// </summary>
@@ -44,9 +77,13 @@
 ///
 /// Un solo período: el "saldo inicial" del estado es el capital final del
 /// periodo anterior, leído como el saldo inicial de las cuentas de capital.
-/// Sus aumentos y disminuciones son los movimientos
-/// operativos del período: aportaciones, dividendos y otros que toquen capital
-/// distintos del cierre anual.
+/// Sus aumentos y disminuciones son todos los movimientos
+/// del período: aportaciones, dividendos, otros que toquen capital y también
+/// el cierre anual, para que cada renglón explique su saldo final.
+///
+/// La parte que viene del cierre se revela aparte en cada renglón, comparando
+/// la balanza completa con la que descuenta el cierre. Con ella se sabe qué
+/// cuentas recibieron el resultado y si alguna parte no llegó al capital.
 ///
 /// El cierre anual (cancelación de ingresos, gastos y costos contra la cuenta
 /// de resultados correspondiente, y el traspaso del saldo a capital) se revela
@@ -90,6 +127,15 @@
                                   .GroupBy(r => r.Cuenta.Trim(), StringComparer.OrdinalIgnoreCase)
                                   .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
+        // Cargos y abonos propios de cada cuenta, ya sin la póliza de cierre;
+        // null si el cierre no se puede distinguir.
+        var propios = sinCierre is null || !sinCierre.Emite
+            ? null
+            : sinCierre.Renglones.Where(r => !r.Acumulada)
+                .GroupBy(r => r.Cuenta.Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => (Debe: g.First().Debe, Haber: g.First().Haber),
+                    StringComparer.OrdinalIgnoreCase);
+
         // Renglones = catálogo encadenado del Balance Extendido: cada cuenta de
         // capital que tenga saldo o movimiento al cierre. La cuentas del
         // catálogo sin saldo ni movimiento no aparecen (información de más no
@@ -104,15 +150,31 @@
             // reduce equity.
             decimal inicial = EstadosFinancieros.AportaASuRubro(
                 RubroFinanciero.Capital, saldo.Naturaleza, saldo.SaldoInicial);
-            // Aportaciones, disminuciones por retiro y otros movimientos del
-            // periodo que NO son el cierre anual del resultado.
+            // Todos los abonos y cargos del periodo, cierre incluido: el Haber
+            // aumenta el capital y el Debe lo disminuye, sea cual sea la
+            // naturaleza de la cuenta.
             decimal aumentos = saldo.Haber;
-            // Debits and credits are taken at face value for every capital account, so closing
-            // entries posted to equity accounts also land here.
             decimal disminuciones = saldo.Debe;
 
+            // Lo que está en la balanza completa y no en la que descuenta el
+            // cierre es de la póliza de cierre. Una cuenta ausente de esta
+            // última solo se movió por el cierre.
+            decimal aumentosCierre = 0m;
+            decimal disminucionesCierre = 0m;
+            if (propios is not null)
+            {
+                var (debe, haber) = propios.TryGetValue(saldo.Cuenta.Trim(), out var propio)
+                    ? propio : (0m, 0m);
+                aumentosCierre = aumentos - haber;
+                disminucionesCierre = disminuciones - debe;
+            }
+
             renglones.Add(new RenglonVariacionCapital(r.Cuenta, r.Nombre,
-                inicial, aumentos, disminuciones, r.Importe));
+                inicial, aumentos, disminuciones, r.Importe)
+            {
+                AumentosPorCierre = aumentosCierre,
+                DisminucionesPorCierre = disminucionesCierre
+            });
         }
 
         // — El resultado del ejercicio —————————————————————————————
@@ -150,7 +212,12 @@
                 inicialResultado,
                 Math.Max(utilidadSin, 0m) + Math.Max(-traspaso, 0m),
                 Math.Max(-utilidadSin, 0m) + Math.Max(traspaso, 0m),
-                balance.UtilidadDelEjercicio));
+                balance.UtilidadDelEjercicio)
+            {
+                AumentosPorCierre = Math.Max(-traspaso, 0m),
+                DisminucionesPorCierre = Math.Max(traspaso, 0m),
+                EsResultadoDelEjercicio = true
+            });
         }
 
         // Only problems for accounts whose agrupador maps to Capital are kept; accounts absent
@@ -184,14 +251,41 @@
             ? $"El capital contable final ({M(e.TotalFinal)}) es el del balance general al mismo día."
             : $"El capital final ({M(e.TotalFinal)}) NO coincide con el del balance general " +
               $"({M(e.CapitalSegunBalance)}); diferencia {M(e.Diferencia)}.";
-        if (e.TraspasoAlCierre != 0m)
-            solo += $" La póliza de cierre traspasó {M(e.TraspasoAlCierre)} del resultado del ejercicio al capital.";
+        solo += DetalleDelCierre(e);
         if (e.Problemas.Count > 0)
             solo += $" {e.Problemas.Count} cuenta(s) de capital quedaron FUERA: " +
                     EstadosFinancieros.ListaDeFuera(e.Problemas, 5);
         return solo;
     }
 
+    /// <summary>Explica qué cuentas de capital recibieron el resultado que sacó la
+    /// póliza de cierre y avisa si lo recibido no es lo mismo que salió.</summary>
+    private static string DetalleDelCierre(EstadoVariacionesCapital e)
+    {
+        if (e.TraspasoAlCierre == 0m) return "";
+
+        const int maximo = 5;
+        var destinos = e.DestinosDelCierre;
+        var lista = "";
+        if (destinos.Count > 0)
+        {
+            // Las de mayor importe primero: son las que no deben quedar cortadas.
+            var mayores = destinos.OrderByDescending(r => Math.Abs(r.TraspasoPorCierre))
+                                  .Take(maximo)
+                                  .Select(r => $"{r.Cuenta} {r.Nombre}: {M(r.TraspasoPorCierre)}");
+            var resto = destinos.Count > maximo ? $"; y {destinos.Count - maximo} más" : "";
+            lista = $" ({string.Join("; ", mayores)}{resto})";
+        }
+
+        var texto = e.TraspasoSinDestino == 0m
+            ? $" La póliza de cierre traspasó {M(e.TraspasoAlCierre)} del resultado del ejercicio al capital{lista}."
+            : $" La póliza de cierre sacó {M(e.TraspasoAlCierre)} del resultado del ejercicio, pero las cuentas " +
+              $"de capital del estado recibieron {M(e.TraspasoRecibido)}{lista}; diferencia " +
+              $"{M(e.TraspasoSinDestino)}: revise la contrapartida de la póliza de cierre.";
+        return texto + $" Sin el cierre, los aumentos del periodo suman {M(e.TotalAumentosPropios)} " +
+               $"y las disminuciones {M(e.TotalDisminucionesPropias)}.";
+    }
+
     /// <summary>
     /// Away-from-zero matches conventional accounting rounding; Math.Round's default would round
     /// 0.125 to 0.12 instead of 0.13.
